A ModelDTO read from a payload that leaves out Horizon or Resolution ends up with 0 for them, and a missing Timestamp becomes the first day of year 1. A newly constructed model starts with 4320, 3600 and the current local time instead. Nothing tells the recipient that these values were never sent. A received model should start from the same horizon, resolution and current time as a new one when the payload omits them. Values that are sent, including an explicit 0, must be kept. A missing Name must still arrive as null, so that validation reports it.

The class gives its starting values through field initializers: the timestamp is DateTime.Now, the horizon is 4320 and the resolution is 3600. That works for anyone who writes new ModelDTO(). It does not work for a model that arrives over the wire, because DataContractSerializer creates the object without running constructors or initializers. The comment above the horizon field says as much: a payload without Horizon or Resolution yields 0. So the gap is known and written down, but nothing closes it.

What makes this unpleasant is that the wrong values look like data. Zero is a legal int, and 0001-01-01 is a legal DateTime, so the recipient cannot tell "the sender chose zero" from "the sender said nothing". A zero resolution in particular is a likely source of trouble wherever a horizon gets divided into steps, though I infer that from the names and would have to check it in the consuming code. The timestamp has the same flaw, and the present comment on that field doesn't mention it at all.

When does a member go missing? The members are marked with a plain DataMember, so a sender that uses this same class writes them every time, zero or not. The omission comes from elsewhere: a client generated from an older contract, a client in another language, or a hand-written message. DataMember without IsRequired accepts such a message silently, which is why the fallback value matters.

The serializer offers a hook made for this. A method marked OnDeserializing runs on the freshly allocated object before any member is read. If I set the three fields there, the members that are present overwrite them afterwards and the absent ones keep the defaults. The attribute and StreamingContext both live in System.Runtime.Serialization, where DataContract and DataMember come from as well, so no new dependency is involved.

The matching hook that runs after reading would be the wrong one. At that point a horizon of 0 could be either an omitted member or an explicit zero, and replacing it would destroy a value the sender really chose. The same objection rules out treating 0 as "unset" inside the property. Marking the members as required would also remove the ambiguity, but it would turn messages that are accepted today into failures, and the aim is to read them sensibly, not to refuse them.

Take a payload that carries a name and Resolution 900 but no Horizon. Under the present lines the object begins zeroed, Resolution becomes 900 and Horizon stays 0. Under the new lines the object begins with 4320 and 3600, Resolution is then overwritten with 900, and Horizon stays 4320. Now take a payload with an explicit Horizon of 0. Today the result is 0, and it remains 0 afterwards, because the member is assigned after the callback has put 4320 in place.

Name needs a deliberate decision, since it too has an initializer that a received model misses. I leave it out. Its field comment explains that the default lets a new model pass Required, which is convenient for someone creating a model in an editor. For a received message the effect would be harmful: a sender who forgets the name would get a model quietly called by the resource text instead of a validation error. Null is already distinguishable from a real name, so the ambiguity that afflicts the numbers doesn't exist here. I record that reasoning at the field so nobody "completes" the callback later.

Timestamp is the more debatable of the three. Filling it with the time of receipt states something the sender did not say. Still, the existing meaning of the default is the local time at which the object comes into being, and for a received model the start of reading is the closest equivalent. A year 1 date is not honest either; it is merely an accident of zeroed memory, and it tends to cause range errors in storage. A sender that really transmits 0001-01-01 keeps it, as with the explicit zero.

In the callback I write the fields and not the properties. That is what the initializers do, and it avoids running setter logic on an object whose constructor never ran. I keep the initializers as they are for ordinary construction instead of moving everything into a constructor, because initializers run before the base constructor and a move would shift that order for no gain. To stop the two paths drifting apart, 4320 and 3600 become private constants that both use. DateTime.Now is simple enough to appear twice.

The base class, DataValidatingModel, may have a deserialization callback of its own. That would be no conflict: the serializer calls the callbacks of each level in the hierarchy, base first, and the method here is private with a specific name. Other serializers that honour the attribute but do run the constructor would set the same defaults twice, which is harmless. The member names and types on the wire stay untouched, so payloads written by this class look the same as before.

There is a ModelValidator built on Validator of ModelDTO. If it rejects a zero horizon or resolution, then a message that omits them and fails there today will pass with the defaults afterwards. That is the wanted outcome, but it is worth checking that no one relies on the rejection as a way to detect incomplete messages. The comments have to follow too: the sentence saying a received model gets 0 becomes false, and the public documentation of the three properties should say what an omitted member means.

A test should serialize a model, strip one element from the XML and read it back. Without Horizon the result must be 4320 while a sent Resolution of 900 survives, and the reverse case must give 3600. An explicit 0 for either must come back as 0. Without Timestamp the value must lie between the times taken just before and just after reading, and a sent timestamp must come through unchanged. A payload without Name must give null. Finally, a plain new ModelDTO() should still report 4320 and 3600.

@@ -21,6 +21,12 @@
   /// This class is the current Data Transfer Object(DTO) belonging to the <see cref="Model"/> business object.
   /// Use it to send customized Model data to the recipient.
   /// </summary>
+  /// <remarks>
+  /// A payload may leave out members, for example when the sender was built against an older
+  /// contract. <see cref="Timestamp"/>, <see cref="Horizon"/> and <see cref="Resolution"/> then hold
+  /// the same defaults as on a new instance. A missing <see cref="Name"/> is not filled in, so that
+  /// validation can report it.
+  /// </remarks>
   /// <seealso cref="Ralronix.Domain.Common.DataValidatingModel" />
   [DataContract]
   public class ModelDTO : DataValidatingModel, IModel<int, ProducingElementDTO, StorageElementDTO, ElementGroupDTO, ProductionGradeDTO>
@@ -104,6 +110,10 @@
     ///   Gets or sets the timestamp.
     /// </summary>
     /// <value>The timestamp.</value>
+    /// <remarks>
+    ///   A new instance starts with the local time of its construction. A received instance whose
+    ///   payload lacks this member holds the local time at which reading began.
+    /// </remarks>
     [DataMember]
     public DateTime Timestamp
     {
@@ -127,6 +137,10 @@
     ///   Gets or sets the horizon.
     /// </summary>
     ///<value>Horizon.</value>
+    /// <remarks>
+    ///   Defaults to 4320, also for a received instance whose payload lacks this member. A 0 that
+    ///   is sent explicitly is kept.
+    /// </remarks>
     [DataMember]
     public int Horizon
     {
@@ -148,6 +162,10 @@
     ///   Gets or sets the resolution.
     /// </summary>
     ///<value>Resolution.</value>
+    /// <remarks>
+    ///   Defaults to 3600, also for a received instance whose payload lacks this member. A 0 that
+    ///   is sent explicitly is kept.
+    /// </remarks>
     [DataMember]
     public int Resolution
     {
@@ -604,6 +622,29 @@
 
     #endregion Properties
 
+    #region Methods
+
+    /// <summary>
+    ///   Puts the defaults of a new instance in place before the payload is read.
+    /// </summary>
+    /// <param name="context">The streaming context passed by the serializer. It is not used.</param>
+    /// <remarks>
+    ///   The serializer creates the object without running field initializers. Members found in the
+    ///   payload are assigned after this method and replace the defaults, so only missing members
+    ///   keep them.
+    /// </remarks>
+    [OnDeserializing]
+    private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+    {
+      // Name is left out on purpose. A payload without it has to fail [Required] instead of
+      // passing under the default name.
+      this.timestamp = DateTime.Now;
+      this.horizon = DefaultHorizon;
+      this.resolution = DefaultResolution;
+    }
+
+    #endregion Methods
+
     #region Fields
 
     private int id;
@@ -611,24 +652,31 @@
     /// <summary>
     /// Defaults to the Strings.Model resource text, read once at construction, so a new model
     /// already passes [Required] on Name. A later culture change does not update it.
+    /// A received model whose payload lacks Name has null here and fails [Required], which is
+    /// intended.
     /// </summary>
     private string name = Strings.Model;
 
     private string description;
 
     /// <summary>
-    /// Local time at construction. Nothing in this class refreshes it when other properties are
-    /// edited.
+    /// Local time at construction, or at the start of reading for a received model whose payload
+    /// lacks Timestamp. Nothing in this class refreshes it when other properties are edited.
     /// </summary>
     private DateTime timestamp = DateTime.Now;
 
     /// <summary>
-    /// These are defaults for new instances only. DataContractSerializer skips field initializers,
-    /// so a received model whose payload lacks Horizon or Resolution gets 0, not these values.
-    /// </summary>
-    private int horizon = 4320;
-
-    private int resolution = 3600;
+    /// The defaults are constants because they are applied twice: by the initializers below for new
+    /// instances, and before deserialization for received ones, where DataContractSerializer skips
+    /// the initializers.
+    /// </summary>
+    private const int DefaultHorizon = 4320;
+
+    private const int DefaultResolution = 3600;
+
+    private int horizon = DefaultHorizon;
+
+    private int resolution = DefaultResolution;
 
     private OptimizerConfigurationDTO optimizerConfiguration;
 
